When a knockout closes a dialogue, the curtain starts to lift in the same instant the conversation is stopped and the overseer is told it ended. Whatever those two steps still have to tidy up can be seen behind the rising curtain, and designers have no way to adjust this.

Let designers set, per handler in the inspector, how many seconds the curtain stays down after the conversation has ended. The wait should run even while game time is paused, and the curtain must never stay down for good. Handlers that leave the setting alone must behave as they do today.

When the curtain has finished coming down, the handler stops the conversation, calls RegisterConversationEnd on the overseer and then calls RetractBlock straight away. The three calls share one frame, so the curtain covers the moment of the switch and nothing after it. If the dialogue UI fades out, or the resumed context needs a few frames to settle, the player probably sees it happen. Nothing in the handler lets a designer lengthen the cover.

The natural place for a setting is between RegisterConversationEnd and RetractBlock. I could hold the curtain earlier, before StopConversation, but then the conversation would still be running under it and the same untidy switch would be uncovered at the end. Holding afterwards covers the part that matters. The cost is that the resumed context is already live while the screen is covered, so the tooltip should say so and recommend short values.

I make it a serialized float, curtainHoldSeconds, with a default of 0. A parameter on ManageLeadCharacterKo would be wrong: the Lua side passes the lead character and a close flag, and screen timing is not something a dialogue script should carry. With a serialized field that call keeps compiling, and the entity tests, which add this component bare, get the default.

At 0 I want exactly the present behaviour, so the handler calls RetractBlock directly and starts no coroutine; even a one-frame yield would be a change. With a value of 1.5, today's code retracts in the same frame as RegisterConversationEnd, while the new code returns with the curtain still down and retracts about 1.5 seconds later. A negative value counts as no hold, and the Min attribute keeps the inspector from offering one. I use WaitForSecondsRealtime because a lost game or a menu context may well set the time scale to zero, and a scaled wait would then never finish.

A coroutine brings a new danger, which is a curtain that never lifts. Deactivating the game object kills its coroutines, and the overseer resuming another context could plausibly do that to this object. Two cases follow. If the handler is already inactive when the hold would begin, StartCoroutine cannot run there, so I check isActiveAndEnabled and retract at once. If it is disabled during the hold, OnDisable ends the hold and retracts immediately. During scene teardown the curtain may already be destroyed, so that path checks it for null first.

The other case is a second closing knockout that arrives while the curtain is still held. Left alone, the old timer would fire in the middle of the new close and lift the curtain too early. I end the running hold before subscribing and launching again. Ending it includes the retraction, so the curtain still receives a retract before the next launch, in the order it gets today. Simply cancelling the timer and launching on a curtain that is already down would rest on how Curtain treats that call, which I would rather not assume.

Two closing calls made before the curtain has finished coming down subscribe the handler twice, so it can run twice for one completion. For the hold, that must not leave two timers with only one remembered. When a hold begins I therefore stop any earlier one and start over, which leaves a single timer and a single retraction at its end. I leave the double subscription itself alone, since it is a separate question from how long the curtain stays down.

Tests should pin down that a hold of 0 retracts before the completion handler returns, and that a positive hold retracts only after the wait, including with the time scale at zero. They should also disable the handler during a hold and expect an immediate retraction, and close a second time during a hold and expect a retract followed by a launch, with no late retraction from the first timer. The header comment says the curtain is retracted directly after the context resumes, so it needs to mention the optional hold.

@@ -3,7 +3,8 @@
  * century KO applier built from the current century data. When the dialogue must close, a curtain
  * is launched first and the rest waits for it. Once the curtain's block has launched, the handler
  * may declare the game lost, stops the conversation and tells the overseer the conversation ended,
- * which resumes the current context. It then retracts the curtain.
+ * which resumes the current context. It then retracts the curtain, at once or after the hold time
+ * set in the inspector.
  */
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
@@ -11,6 +12,7 @@
 using Vellezo.Cent.Common.UI;
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Vellezo.Cent.DialogueSystemIntegration.Management
@@ -28,12 +30,21 @@
         private GameContextOverseer contextOverseer;
         [SerializeField]
         private EntityAccessor entityAccessor;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Real seconds the curtain stays down after the conversation has ended. The resumed context already runs meanwhile, so keep it short. 0 retracts at once.")]
+        private float curtainHoldSeconds = 0f;
+
+        private Coroutine curtainHold;
 
 
         public void ManageLeadCharacterKo(Character koCharacter, bool closeDialogue)
         {
             if (closeDialogue)
             {
+                // A hold left from an earlier close must not retract the curtain during this one.
+                EndCurtainHold();
+
                 // Subscribing before LaunchBlock ensures the completion is not missed. The handler
                 // unsubscribes itself on its first call, so each close runs once.
                 koCurtain.BlockLaunchCompleted += KoCurtain_BlockLaunched;
@@ -57,7 +68,46 @@
             }
             DialogueManager.StopConversation();
             contextOverseer.RegisterConversationEnd();
+            RetractCurtainAfterHold();
+        }
+
+        private void RetractCurtainAfterHold()
+        {
+            // An inactive handler cannot run the hold, so the curtain would never be retracted.
+            if (curtainHoldSeconds <= 0f || !isActiveAndEnabled)
+            {
+                koCurtain.RetractBlock();
+                return;
+            }
+
+            if (curtainHold != null)
+            {
+                StopCoroutine(curtainHold);
+            }
+            curtainHold = StartCoroutine(HoldThenRetractCurtain());
+        }
+
+        private IEnumerator HoldThenRetractCurtain()
+        {
+            // Real time, because the game may be paused once the conversation has ended.
+            yield return new WaitForSecondsRealtime(curtainHoldSeconds);
+            curtainHold = null;
             koCurtain.RetractBlock();
+        }
+
+        private void EndCurtainHold()
+        {
+            if (curtainHold == null) return;
+
+            StopCoroutine(curtainHold);
+            curtainHold = null;
+            // The curtain may already be destroyed when the scene is torn down.
+            if (koCurtain != null) koCurtain.RetractBlock();
+        }
+
+        void OnDisable()
+        {
+            EndCurtainHold();
         }
 
         void OnValidate()
